On the takeaway order screen, the detail pane only ever shows the order last clicked in the list. Once staff open another order, or reload the list for a different state or date, the order they were just reading can only be found by searching for its row again.

Staff should be able to step back and forward, from the header, through the last twenty orders they opened, whatever the list now shows. Each order appears once, most recently clicked last, and its details are read afresh. Stepping past either end does nothing. The list, its selection and its filters stay untouched.

The detail pane is filled in exactly one way today. UpDetail asks the OrderList control for the selected SID, stores it in m_SelectSID, returns early when that is an empty string, and otherwise passes it to GetyOrderInfo and binds the result to DetailView. The single string m_SelectSID is the only trace of what was opened, and the next click overwrites it.

That is awkward because the list underneath moves. The comment at the top of the class says a state button or the query button reloads the list for the header date and the current mode. An order opened under "待接单" may well be missing once "待退款" is chosen, and going back to it means remembering which state and date it came from. Comparing two orders, or returning to one after a short interruption, is needlessly slow.

With two example orders, the present lines behave like this. Clicking A101 sets m_SelectSID to "A101" and binds its details. Clicking A102 sets m_SelectSID to "A102" and binds those instead. Nothing in the class still knows about A101, so only another click on its row brings it back, and that needs the row to be in the list.

What I need is a short trail of opened SIDs and a position in it. I keep SIDs and not the OrderEntityMeta objects, because an order can change state while the screen is open. A stored object would show the order as it was when first clicked, whereas asking GetyOrderInfo again gives whatever the handle returns at that moment. The price is one more lookup per step, the same as a click costs now.

One alternative is to select the old row in the list again and let UpDetail run. That fails in the very case that matters, when the row is no longer listed, and it would make stepping depend on the state and date filters. Working from the SID alone avoids both, so I split the load and bind out of UpDetail into ShowDetail, which takes the SID as a parameter and serves clicks and steps alike.

For the controls I use a second AddButtonGroup in the header, built with SmapBuilder just as the state buttons are. It gets its own group name, "Visit", its own IDs and its own handler, OnVisitClick. Sending these buttons through OnStateChange would be wrong, since that handler reloads the list and stepping must leave the list alone. The captions say "浏览" so that they read as orders already viewed and not as the neighbouring rows of the list.

Next I have to decide what a click does after someone has stepped back. A browser history would discard everything ahead of the current position, but here that would lose orders the operator did open. I prefer order of last click: AddVisit removes the SID if it is already in the trail, appends it at the end and points m_VisitIndex there. No order appears twice, and a new click never discards the ones ahead.

With the new lines, clicking A101 and then A102 leaves the trail as A101, A102 with m_VisitIndex at 1. Stepping back computes 0, loads A101 and moves the index to 0. Another step back computes -1, which is below zero, so StepVisit returns and the pane keeps A101. A step forward computes 1 and shows A102 again. If A103 is clicked while A101 is showing, the trail becomes A101, A102, A103 with the index at 2; clicking A101 after that gives A102, A103, A101.

The empty trail needs no special case. The index starts at -1, so a step back computes -2 and fails the lower bound, while a step forward computes 0, which is not less than a count of zero and fails the upper one. Doing nothing at the ends matches how UpDetail already treats a missing selection, where the pane simply keeps its content.

The trail needs a limit, because a till screen may stay open for a whole shift. Twenty is plenty for returning to recent work and is held in VisitMax. Each click adds at most one entry, so dropping a single entry from the front is enough: the twenty-first distinct order pushes out the first, leaving twenty entries and the index at 19. The index is set after the trimming, so it always points at the order just opened.

Ordering inside the methods matters a little too. UpDetail shows the order before recording it, and StepVisit moves the index only after ShowDetail returns. If the lookup throws, the exception travels on as it does today, and the trail does not claim an order that never reached the pane. For an order that has since disappeared, GetyOrderInfo probably returns something empty, and that is bound exactly as it would be after a click.

m_SelectSID keeps its meaning. It is still written only by UpDetail and still names the last selected row, so after a step it can differ from the order in the pane, and the list highlight can differ as well. I say so in its comment, since a later reader could easily take it for the displayed order. The class comment should mention the new buttons too. The screen is registered by type and opened from the menu under the name TakeOrderView, and neither the class name nor the way it is constructed is affected.

A test should pin the sequences above: two clicks then back, back again and forward; a new click after stepping back; a repeated click that moves an order to the end; twenty-one distinct orders; and both buttons before anything is opened. It should also confirm that stepping never reloads the list and that every step asks the handle again. One thing to check by hand on the device is that a second header group sits well beside the state buttons and that pressing the same button twice raises two clicks, which I expect but which depends on the header control.

@@ -1,9 +1,11 @@
 /*
- * Screen that lists takeaway orders. It has a header with a date, state buttons, search and a
+ * Screen that lists takeaway orders. It has a header with a date, state buttons, visit buttons,
+ * search and a
  * query button, an order list pane, and a detail pane. A state button or the query button reloads
  * the list for the header date and the current mode through TakeOrderHandle. Clicking a row loads
  * that order's details into the right pane. Until a state button is chosen the mode is Order,
- * which queries with no state filter.
+ * which queries with no state filter. The visit buttons step back and forward through the orders
+ * opened lately and show each one in the right pane, without touching the list or its filters.
  */
 using System.Collections.Generic;
 using ModuBase;
@@ -32,6 +34,14 @@
         private Take.TakeOrderHandle m_Handle = null;
         private Take.TakeQueryMode m_QueryMode = Take.TakeQueryMode.Order;
 
+        // Most orders the visit trail keeps; beyond it the oldest one drops out.
+        private const int VisitMax = 20;
+
+        // SIDs of the orders opened from the list, last clicked at the end, each at most once.
+        private List<string> m_VisitList = new List<string>();
+        // Position in m_VisitList of the order in the detail pane; -1 until one is opened.
+        private int m_VisitIndex = -1;
+
         public override void InitControl()
         {
             m_ViewFrom = new TouchSimpHandle(this);
@@ -49,6 +59,8 @@
             Head.AddDate("OptTime");
             // The button IDs "Wait", "Buy" and "Refund" are the ones OnStateChange matches.
             Head.AddButtonGroup("Order", SmapBuilder.Builder("Wait", "待接单").Add("Buy", "待取货").Add("Refund", "待退款").Add(), OnStateChange);
+            // The button IDs "VisitPrev" and "VisitNext" are the ones OnVisitClick matches.
+            Head.AddButtonGroup("Visit", SmapBuilder.Builder("VisitPrev", "上一浏览").Add("VisitNext", "下一浏览").Add(), OnVisitClick);
             Head.AddSearch();
             Head.AddButtonQuery(OnQueryClick);
             m_ViewFrom.SetHeadView(Head);
@@ -92,8 +104,31 @@
             // With no selection the detail pane keeps its earlier content.
             if (m_SelectSID == "") return;
 
-            Take.OrderEntityMeta Info = m_Handle.GetyOrderInfo(m_SelectSID);
+            // Recorded only after it is shown, so a failed load leaves the trail as it was.
+            ShowDetail(m_SelectSID);
+            AddVisit(m_SelectSID);
+        }
+
+        /// <summary>
+        /// Reads one order afresh and puts it in the detail pane. The order need not be in the list.
+        /// </summary>
+        private void ShowDetail(string SID)
+        {
+            Take.OrderEntityMeta Info = m_Handle.GetyOrderInfo(SID);
             m_ViewFrom.GetHtmlView("DetailView").BindData(Info);
+        }
+
+        /// <summary>
+        /// Puts a clicked order at the end of the visit trail and makes it the current one.
+        /// </summary>
+        private void AddVisit(string SID)
+        {
+            // An order opened before moves to the end instead of appearing twice.
+            m_VisitList.Remove(SID);
+            m_VisitList.Add(SID);
+            if (m_VisitList.Count > VisitMax) m_VisitList.RemoveAt(0);
+
+            m_VisitIndex = m_VisitList.Count - 1;
         }
 
         private void OnQueryClick(string ID, HtmlEventArgs Event)
@@ -103,6 +138,7 @@
 
         /// <summary>
         /// Written only by UpDetail; it holds the SID of the last selected row.
+        /// Stepping through the visit trail leaves it alone, so the detail pane may show another order.
         /// </summary>
         private string m_SelectSID = "";
         private void OnStateChange(string ID, HtmlEventArgs Event)
@@ -116,6 +152,26 @@
         }
 
 
+        private void OnVisitClick(string ID, HtmlEventArgs Event)
+        {
+            if (ID == "VisitPrev") StepVisit(-1);
+            if (ID == "VisitNext") StepVisit(1);
+        }
+
+        /// <summary>
+        /// Moves along the visit trail and shows the order found there.
+        /// </summary>
+        /// <param name="Step">-1 for the order before the current one, 1 for the one after it.</param>
+        private void StepVisit(int Step)
+        {
+            int Index = m_VisitIndex + Step;
+            // Past either end, or with nothing opened yet, the detail pane keeps its content.
+            if (Index < 0 || Index >= m_VisitList.Count) return;
+
+            ShowDetail(m_VisitList[Index]);
+            m_VisitIndex = Index;
+        }
+
         private void OnBackClick(string ID, HtmlEventArgs Event)
         {
             BackMainView();
